Loading the profile is all or nothing. If the user fetch, the push registration or the contacts permission check throws, everything after it is skipped: the smtp value, the sync folder, native sync and the photo, even when a stored user is at hand. On resume, a push registration error also prevents the refresh and the sync, and nothing catches it. One failure should cost only its own part and be logged by name. A profile refresh should also complete when only the permission check fails. A failed fetch with no stored user must still not sign anyone out.

ExecuteLoadProfileCommand does everything inside one try block on the thread pool. It fetches the user, processes it, registers for push, stores the smtp value, sets SyncManager.SyncSourceFolderItem, calls OnLoadProfileFinished, starts native sync and finally asks the cache for the photo. The only error handling is the catch at the end, so the first exception ends the load wherever it happens. The log then holds a stack trace, but nothing says which later work was dropped.

That would be reasonable if each part needed the one before it, but mostly they do not. Storing the smtp value does not depend on push registration, and the photo does not depend on the smtp value. The only real dependency is on User: everything inside the User != null block needs a user, and nothing else. The order of the statements has turned into a chain of dependencies that nobody needs.

Push registration is the worst case, because it comes before the whole User != null block and depends on a platform service that can fail for its own reasons. Take a load that receives a user whose Smtp is "relay1", and let the registration throw. Today control jumps from ObservePushToken to the catch: "relay1" is not written under the "smtp" key, the sync folder is not set, IsPerformedNativeSync stays false and LoadPhotoCommand is never executed. With the new lines the registration failure is logged, "relay1" is stored, the folder is set, native sync starts and the photo is requested.

Resume has the same weakness in a sharper form. It is async void and awaits RegisterForRemoteNotifications directly, so an exception there goes to the caller's context instead of into a task that someone could observe. In an app that probably means a crash, and in any case RefreshUserInfo and TriggerNativeSync never start. The refresh already has its own ContinueWith for faults, so registration and the sync start are the two calls that need protection.

I want one small way to run a step: do the work, log a failure with the step's name, and report whether it succeeded. TryStepAsync does this for awaited work and TryStep for synchronous work. I give them different names instead of overloading one name on Action and Func<Task>, because passing method groups such as ObservePushToken or TriggerNativeSync to such overloads can be ambiguous under older C# rules. The async version does not use ConfigureAwait(false), so Resume continues in the context it was called from, as it does with its direct await today.

The alternative is a separate try/catch around every statement in the existing method. That repeats the same catch about eight times and buries the order of the load, which is the part a reader needs to see. Running the steps in parallel with Task.WhenAll would also isolate failures, but it would change the order. OnLoadProfileFinished runs after the sync folder is set and before native sync starts, and other code may rely on that, so I keep the sequence exactly as it is.

The user fetch needs more care than the other steps, because a failed fetch and a null result mean different things. After a null result the load already continues with the user that Init restored, and it reaches ShowServerNotAccessible only when there is no user at all. I want a thrown error to continue with the stored user in the same way. Being offline for a moment at startup is then no reason to lose the photo or the sync folder.

If the fetch throws and there is no stored user, simply falling through would reach ShowServerNotAccessible. That method tells the user that the session is expired and then signs out, whereas today the exception only goes to the log. So when fetched is false and User is null, the load returns at once, still passing through the finally that resets IsLoadProfileProcessing. With the same empty User, a fetch that returns null gives fetched true and still ends in ShowServerNotAccessible, as it does now.

ProcessReceivedUser replaces User first and only then runs the contacts permission check on the main thread. If that check throws, the new user is already in place, yet the caller sees a failure. I wrap the check inside ProcessReceivedUser rather than at the call in the load, because RefreshUserInfo also goes through this method. A refresh then goes on to OnProfileUpdateFinished instead of faulting over a prompt. Callers will notice this: App returns the RefreshUserInfo task, and that task now completes normally in this one case.

Native sync has a flag that must stay honest. IsPerformedNativeSync is set only after Sync returns, so a start that throws leaves it false and the next load tries again. I keep that rule by assigning the result of TryStep to the flag, still inside the check that it is false. For the call itself I use TriggerNativeSync, which Resume already uses for the same job, instead of a second copy of the resolve-and-sync lines. The comment on the flag speaks of a successful profile load, and that wording has to change, because the load no longer succeeds or fails as a whole.

The outer try stays. An exception from setting User, for instance, still ends the load and is logged by the same catch. The finally must stay as well, because Resume checks IsLoadProfileProcessing and would skip its work for good if the flag were left at true. The comment above Task.Run should say that the catch now handles only what the steps do not.

One consequence deserves a check. If the fetch throws because of an unauthorized response while a stored user exists, the remaining steps now run while the session alert may be on screen. A null result already behaves that way, so the load has to cope with this situation today. Whether LoadUserAndStore throws or returns null on that status has to be looked up in the service.

Log entries change slightly. A failed step writes its name, then " failed: ", then the exception text, still under the "AppViewModel" tag. With several failures possible in one load, a bare exception text would make it hard to see which part went wrong. Errors that reach the outer catch keep their present form.

Tests should replace the registrator, the user service and the sync controller with fakes. The first case lets registration throw and checks that the smtp value, the folder, the sync start and the photo request all still happen. The next two let the fetch throw, once with a stored user and once without: the first expects the remaining steps to run, the second expects no alert and IsLoadProfileProcessing back at false. Another case lets Sync throw on the first load and expects a second attempt on the next one. For Resume, a throwing registration must still be followed by the refresh and the sync, and no exception may escape.

@@ -4,6 +4,8 @@
  * events and restores the stored user with its native sync status. It then starts
  * LoadProfileCommand, which fetches the user, registers for push, records the smtp value and sync
  * source folder, triggers native sync once per sign-in and asks the cache for the profile photo.
+ * A step that fails is logged by name and the steps after it still run, on Resume as well; a
+ * failed fetch with no stored user ends the load.
  * Resume refreshes the user and syncs again when a token exists and no load is running. A 401
  * shows one session-expired alert and signs out, while LogOut undoes push registration and clears
  * the stored user.
@@ -60,8 +62,10 @@
         }
 
         /// <summary>
-        /// Set after the first successful profile load triggers native sync, and cleared by LogOut
-        /// so the next sign-in syncs again; Resume's TriggerNativeSync does not consult it.
+        /// Set once a profile load has started native sync without an error, even if another step
+        /// of that load failed, and cleared by LogOut so the next sign-in syncs again. A failed
+        /// start leaves it false, so the next load tries again; Resume's TriggerNativeSync does
+        /// not consult it.
         /// </summary>
         bool IsPerformedNativeSync = false;
 
@@ -102,18 +106,20 @@
         }
 
         /// <summary>
-        /// async void, so exceptions from the awaited registration escape to the caller's context;
-        /// the IsLoadProfileProcessing check skips this work while LoadProfileCommand is already
-        /// doing it.
+        /// async void, so no caller could observe an exception from here; push registration and
+        /// native sync therefore run as steps that log their own failure. The
+        /// IsLoadProfileProcessing check skips this work while LoadProfileCommand is already doing
+        /// it.
         /// </summary>
         public override async void Resume () {
             base.Resume ();
             if (!String.IsNullOrEmpty (App.CurrentApp.AccessToken) && !IsLoadProfileProcessing) {
-                await TokenRegistrator.RegisterForRemoteNotifications ();
+                // Whatever happens to the registration, the refresh and the sync still run.
+                await TryStepAsync ("Push registration", async () => await TokenRegistrator.RegisterForRemoteNotifications ());
                 // The continuation runs only on fault, so t.Exception is non-null when it is
                 // logged.
                 _ = RefreshUserInfo ().ContinueWith (t => Utils.Log.D ("AppViewModel", t.Exception.ToString ()), TaskContinuationOptions.OnlyOnFaulted);
-                TriggerNativeSync ();
+                TryStep ("Native sync", TriggerNativeSync);
             }
         }
 
@@ -224,47 +230,83 @@
 
         public AsyncCommand LoadProfileCommand => _LoadProfileCommand ?? (_LoadProfileCommand = new AsyncCommand (ExecuteLoadProfileCommand));
 
+        /// <summary>
+        /// Runs one awaited step of loading, refreshing or resuming. A failure is logged with the
+        /// step's name and reported as false, so the caller decides whether later steps still run.
+        /// </summary>
+        private async Task<bool> TryStepAsync (string step, Func<Task> action) {
+            try {
+                await action ();
+                return true;
+            } catch (Exception ex) {
+                Utils.Log.D ("AppViewModel", step + " failed: " + ex.ToString ());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TryStepAsync for a step that awaits nothing; it runs on the calling
+        /// thread.
+        /// </summary>
+        private bool TryStep (string step, Action action) {
+            try {
+                action ();
+                return true;
+            } catch (Exception ex) {
+                Utils.Log.D ("AppViewModel", step + " failed: " + ex.ToString ());
+                return false;
+            }
+        }
+
         async Task ExecuteLoadProfileCommand () {
-            // The whole body runs on the thread pool; any exception is logged, and the finally
-            // resets the processing flag.
+            // The whole body runs on the thread pool. Each step logs its own failure and lets the
+            // next one run; the catch logs anything outside the steps, and the finally resets the
+            // processing flag.
             await Task.Run (async () => {
                 try {
                     IsLoadProfileProcessing = true;
-                    var receivedUser = await UserService.LoadUserAndStore ().ConfigureAwait (false);
+                    User receivedUser = null;
+                    bool fetched = await TryStepAsync ("User fetch", async () => {
+                        receivedUser = await UserService.LoadUserAndStore ().ConfigureAwait (false);
+                    });
+                    // An error does not prove that the session is over, so without a stored user
+                    // the load ends here instead of reaching ShowServerNotAccessible.
+                    if (!fetched && User == null) return;
+
                     // Returns immediately for a null result, so User keeps the value restored in
                     // Init; the server-not-accessible path runs only when neither a stored nor a
                     // received user exists.
                     await ProcessReceivedUser (receivedUser);
 
-                    // registration happens every time, whether or not a user was received
-                    await ObservePushToken ();
+                    // registration is attempted whether or not a user was received, and its
+                    // failure does not hold back the steps below
+                    await TryStepAsync ("Push registration", ObservePushToken);
 
                     if (User != null) {
                         //set local storage for smtp
                         if (!String.IsNullOrEmpty (User.Smtp)) {
-                            LocalStorageService.SetValue ("smtp", User.Smtp);
+                            TryStep ("Smtp storage", () => LocalStorageService.SetValue ("smtp", User.Smtp));
                         }
                         // The user's source folder becomes the folder SyncManager synchronizes.
-                        Folder userSource = new Folder () { Base64EntryId = User.SourceBase64EntryId, Name = User.Source };
-                        SyncManager.SyncSourceFolderItem = new DataItemList () { Folder = userSource };
-
-                        CurrentApp.OnLoadProfileFinished (User);
-                        // Native sync runs once per sign-in here; IsPerformedNativeSync is reset
-                        // only by LogOut.
+                        TryStep ("Sync folder selection", () => {
+                            Folder userSource = new Folder () { Base64EntryId = User.SourceBase64EntryId, Name = User.Source };
+                            SyncManager.SyncSourceFolderItem = new DataItemList () { Folder = userSource };
+                        });
+
+                        TryStep ("Load notification", () => CurrentApp.OnLoadProfileFinished (User));
+                        // Native sync starts once per sign-in here; a failed start leaves
+                        // IsPerformedNativeSync false, so the next load tries again.
                         if (!IsPerformedNativeSync) {
-                            var bgSyncDelegate = DIContainer.Shared.Resolve<INativeSyncController> ();
-                            bgSyncDelegate.Sync (null);
-
-                            IsPerformedNativeSync = true;
+                            IsPerformedNativeSync = TryStep ("Native sync", TriggerNativeSync);
                         }
 
 
                         // The photo is cached under the user's directory as userProfilePhoto.png;
                         // UserPhoto is updated by the handler subscribed in SubscribeEvents when
                         // the cache reports the load finished.
-                        CacheApp.Cache.LoadPhotoCommand.Execute (
+                        TryStep ("Photo request", () => CacheApp.Cache.LoadPhotoCommand.Execute (
                             new Models.Data.PhotoContactData () { FileName = CacheApp.Cache.GetUserDirectoryPath () + "userProfilePhoto.png", IsProfilePhoto = true }
-                        );
+                        ));
                     } else {
                         ShowServerNotAccessible ();
                     }
@@ -287,8 +329,9 @@
             var currentState = User != null ? User.NativeSyncStatus : user.NativeSyncStatus;
             User = user;
 
-            // The permission request and the CurrentPage check run on the main thread.
-            await Device.InvokeOnMainThreadAsync (async () => {
+            // The permission request and the CurrentPage check run on the main thread. User is
+            // already replaced, so a failure here is only logged and the caller carries on.
+            await TryStepAsync ("Contacts permission check", () => Device.InvokeOnMainThreadAsync (async () => {
                 var updatedState = user.NativeSyncStatus;
                 bool stateChanged = currentState != updatedState;
 
@@ -299,7 +342,7 @@
                 if (!permission && !currentlyOnNativeSyncScreen && (stateChanged || currentState == NativeSyncStatus.Enabled)) {
                     UtilsCommon.ShowContactAccessDeniedAlert ();
                 }
-            });
+            }));
         }
 
         private void ShowServerNotAccessible () {
